A shop setting changed on the till can be lost before the store has it. Unsent edits live only in memory, so a push that fails and a till that is then closed lose the change silently. A fresh cloud copy arriving during a push puts the old value back on screen, and when two saves overlap, a late failure can queue an outdated value again. A saved shop edit should stay in force and stay due for sending, across restarts too, until the store accepts it or a newer edit replaces it. A separately supplied no-print list should keep applying as it does now.

The header comment promises that a shop change is kept at once, queued, and put back in the queue when a push fails. That promise holds only while the process is alive and only when nothing else happens during the push. The queue is _pending, a plain dictionary in memory, and Save empties it before it calls CloudLink.PushSettings. From then until the call returns, the edits are held as unsent only in the local variable batch, where no other method of the class can find them.

The first consequence is the simplest. The till is offline, someone changes the receipt footer, Save throws, and the edit goes back into _pending. If the till is closed before a later Save succeeds, the edit is gone. base.Save has written the machine's own settings by then, but nothing in Save writes the queued shop edits anywhere. On the next start the cloud's old footer is back and nobody is told.

The second is a race with ReplaceCloud, which lays _pending over the new copy so that queued edits survive. During a push _pending has already been swapped for an empty dictionary, so there is nothing to lay over. Take currency at "EUR" in the cloud, changed to "USD" and saved. While the push is running a fresh copy with "EUR" arrives, and the cloud copy goes back to "EUR". If the push then fails, "USD" is queued again while the copy says "EUR". It gets worse if the user sets "EUR" by hand at that point: Set compares with the copy, sees no change and returns, and the next Save sends "USD".

The third concerns two overlapping saves. Say vat_percent goes to "18" and a slow push begins, then it goes to "20" and a second Save delivers that. When the first push finally fails, the requeue check looks only at _pending, which the second Save has emptied, so "18" is queued again and the next Save sends it over the newer "20". The comment there says a newer edit wins, but the check sees a newer edit only while that edit is still waiting.

All three have one cause: an edit leaves the books when it is handed to a push, not when the store accepts it. So I want a single record of edits the store has not confirmed, with a mark on those that are on their way. An edit leaves that record only after a successful push or when a newer edit of the same key takes its place. This covers the first gap too, because that record is exactly what has to be on disk.

Each edit becomes a small object, UnsentEdit, holding the value and a Sending flag, kept by key in _unsent. Set stores a new object for every changed shop value, even for a key that is being pushed. Save remembers the objects it took. On success it removes a key only if the object under it is still the one it took; on failure it clears Sending on its own objects. In the vat_percent case the late failure touches an object that is no longer in _unsent, so "18" cannot come back. No counters or timestamps are needed, since identity answers the question.

The alternative that suggests itself is to let only one Save push at a time behind a second lock. That would cure the overlap, but it makes one thread wait for another's network call, perhaps the one drawing the screen, and it helps neither the arriving copy nor the restart. I prefer to keep the network call outside every lock, as it is now. What stays open is the order in which two simultaneous successful pushes of the same key reach the store; that exists today and this class cannot settle it.

With the single record, ReplaceCloud lays every entry of _unsent over the new copy, whether waiting or under way. In the currency example the copy stays at "USD" throughout, the failed edit is still due, and setting "EUR" afterwards is seen as a real change and sent. The no-print list is different. CloudLink also passes that list alone, with no settings, and such a list may well be newer than a queued edit. So a given noPrint is still applied last and as it comes, and the comment on the method says so.

For the disk I write a file beside the settings file, derived from the path the constructor receives. The existing settings file is not the place: shop values there would mix the two layers the header keeps apart, and its format is not mine to change. The file is written in Save before the push, so that a till switched off in the middle of it still has the edits, and again after success. When nothing is unsent it is deleted. An edit that was Set after the file was last written stays in memory only, as today.

Each line holds the key, a tab and the value. A receipt footer may contain line breaks, so both parts go through Regex.Escape and come back through Regex.Unescape, which the library documents as its reverse. A footer of "Thanks", a line break and "Bye" becomes one line with a backslash and an n in the middle. The content goes to a second file first and is then moved into place, because a file cut off halfway might otherwise yield a shortened value that is later sent to the store as if someone had typed it.

Loading happens in the constructor. Each stored edit enters both the cloud copy and _unsent, so Get returns the shop's latest choice before the cloud has answered, and the first Save pushes it. CloudOffline reads CloudCopy, so it gets these values as well, which is the right result. Keys that LocalOnly accepts are skipped on loading: if a later version makes a key local, an old file must not carry it into the cloud layer.

Disk trouble must not stop a push or a start, so both file methods swallow IOException and UnauthorizedAccessException, and loading also swallows the ArgumentException that Regex.Unescape raises on a damaged line. The weak spot is a delete that fails after a successful push: the old edits would then be sent once more after a restart. Any later successful write clears that, and I accept it rather than report a failure for a save the store has accepted.

Two things outside this class still have to be checked. If a till can be linked to another store, the unsent file should probably be removed at that point, since its edits belong to the previous one. And if PushSettings feeds the store's answer back through ReplaceCloud before it returns, a value the store has adjusted would show as typed until the next copy arrives. An edit left over from an earlier day also overwrites a later change from another till, just as it would from a till that had stayed on.

A test should pin down each case with a push that can be held and made to fail. A failed Save followed by a new instance on the same path must return the edit from Get and send it on the next Save, line breaks, tabs and backslashes intact. A copy that arrives mid-push must not change the edited key but must change the others. A first push that fails after a second has succeeded must leave nothing to send. After a success the file should be gone, and the exception from a failed push must still reach the caller.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZalteRio
 {
@@ -7,8 +9,9 @@
     //
     //   SHOP state -- names, currency, tax, which functions the till shows,
     //   kitchen rules, the receipt -- lives in the cloud copy: a change is
-    //   kept there at once and queued, and Save pushes the queue to the
-    //   store. A push that fails puts its edits back in the queue.
+    //   kept there at once and counted as unsent, and Save pushes the unsent
+    //   edits to the store. From that Save on they are on disk too, and they
+    //   stay unsent, across restarts, until a push of them succeeds.
     //
     //   LOCAL keys (the till's own machine) never enter the cloud copy; they
     //   are read from and written to the local file only.
@@ -47,9 +50,48 @@
         };
 
         Dictionary<string, string> _cloud = new Dictionary<string, string>();
-        Dictionary<string, object> _pending = new Dictionary<string, object>();
-
-        public CloudSettings(string path) : base(path) { }
+        // Every edit the store has not confirmed, waiting or on its way.
+        Dictionary<string, UnsentEdit> _unsent = new Dictionary<string, UnsentEdit>();
+        readonly string _unsentPath;
+
+        // A later edit of the same key gets an object of its own, so a push
+        // that ends late can tell its value is no longer the current one.
+        sealed class UnsentEdit
+        {
+            public readonly string Value;
+            public bool Sending;
+
+            public UnsentEdit(string value) { Value = value; }
+        }
+
+        public CloudSettings(string path) : base(path)
+        {
+            _unsentPath = path + ".unsent";
+            LoadUnsent();
+        }
+
+        // Takes up what an earlier run could not send; the next Save pushes it.
+        void LoadUnsent()
+        {
+            try
+            {
+                if (!File.Exists(_unsentPath)) return;
+                foreach (string line in File.ReadAllLines(_unsentPath))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab < 0) continue;
+                    string key = Regex.Unescape(line.Substring(0, tab));
+                    // A key that has become local since then stays local.
+                    if (LocalOnly(key)) continue;
+                    string value = Regex.Unescape(line.Substring(tab + 1));
+                    _cloud[key] = value;
+                    _unsent[key] = new UnsentEdit(value);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+        }
 
         // A null key or one matching a local prefix stays on this machine.
         public static bool LocalOnly(string key)
@@ -67,8 +109,9 @@
             return ShopKeys.Contains(key) || key.StartsWith("feat_", StringComparison.Ordinal);
         }
 
-        // Replaces the whole cloud copy; cat_noprint survives a bootstrap
-        // that doesn't carry it.
+        // Replaces the whole cloud copy, except for unsent edits; cat_noprint
+        // survives a bootstrap that doesn't carry it. A noPrint list is
+        // applied last, as it comes.
         public void ReplaceCloud(
             Dictionary<string, string> kv, List<string> noPrint)
         {
@@ -83,9 +126,10 @@
                     _cloud = new Dictionary<string, string>(kv);
                     if (keep != null && !_cloud.ContainsKey("cat_noprint"))
                         _cloud["cat_noprint"] = keep;
-                    // Edits still queued for Save stay on top of the new copy.
-                    foreach (KeyValuePair<string, object> p in _pending)
-                        _cloud[p.Key] = (string)p.Value;
+                    // Unsent edits stay on top of the new copy, also while a
+                    // push of them is under way.
+                    foreach (KeyValuePair<string, UnsentEdit> p in _unsent)
+                        _cloud[p.Key] = p.Value.Value;
                 }
                 if (noPrint != null)
                     _cloud["cat_noprint"] = string.Join(";", noPrint.ToArray());
@@ -133,22 +177,53 @@
                 // nothing.
                 if (_cloud.TryGetValue(key, out old) && old == v) return;
                 _cloud[key] = v;
-                _pending[key] = v;
-            }
+                _unsent[key] = new UnsentEdit(v);
+            }
+        }
+
+        // Call with the lock held. A disk error is swallowed: the edits are
+        // still in memory, and it must not stop the push.
+        void WriteUnsent()
+        {
+            try
+            {
+                if (_unsent.Count == 0)
+                {
+                    File.Delete(_unsentPath);
+                    return;
+                }
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, UnsentEdit> kv in _unsent)
+                    lines.Add(Regex.Escape(kv.Key) + "\t" + Regex.Escape(kv.Value.Value));
+                // Written aside first, so a torn file never yields half a value.
+                string part = _unsentPath + ".part";
+                File.WriteAllLines(part, lines.ToArray());
+                if (File.Exists(_unsentPath)) File.Replace(part, _unsentPath, null);
+                else File.Move(part, _unsentPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public override void Save()
         {
             // The local file is written first, so a failing push never loses machine settings.
             base.Save();
-            Dictionary<string, object> batch;
-            lock (this)
-            {
-                if (_pending.Count == 0) return;
-                batch = _pending;
-                // Swapped under the lock so edits made during the push go into a fresh queue and
-                // are not lost or sent twice.
-                _pending = new Dictionary<string, object>();
+            Dictionary<string, object> batch = new Dictionary<string, object>();
+            Dictionary<string, UnsentEdit> taken = new Dictionary<string, UnsentEdit>();
+            lock (this)
+            {
+                foreach (KeyValuePair<string, UnsentEdit> kv in _unsent)
+                {
+                    // Already on its way with another Save.
+                    if (kv.Value.Sending) continue;
+                    kv.Value.Sending = true;
+                    taken[kv.Key] = kv.Value;
+                    batch[kv.Key] = kv.Value.Value;
+                }
+                if (batch.Count == 0) return;
+                // On disk before the push, so closing the till during it loses nothing.
+                WriteUnsent();
             }
             try
             {
@@ -156,16 +231,25 @@
             }
             catch (Exception)
             {
-                // Put the edits back unless a newer one for the same key
-                // arrived meanwhile.
+                // Due again. An edit replaced meanwhile is no longer in
+                // _unsent, so its old value does not come back.
                 lock (this)
                 {
-                    foreach (KeyValuePair<string, object> kv in batch)
-                        if (!_pending.ContainsKey(kv.Key)) _pending[kv.Key] = kv.Value;
-                }
-                // Rethrown after requeueing so the caller sees the failure; the edits go out with
-                // the next Save.
+                    foreach (UnsentEdit e in taken.Values) e.Sending = false;
+                }
+                // Rethrown so the caller sees the failure; the edits go out with the next Save.
                 throw;
+            }
+            lock (this)
+            {
+                foreach (KeyValuePair<string, UnsentEdit> kv in taken)
+                {
+                    UnsentEdit now;
+                    // A newer edit of the same key is still to be sent.
+                    if (_unsent.TryGetValue(kv.Key, out now) && now == kv.Value)
+                        _unsent.Remove(kv.Key);
+                }
+                WriteUnsent();
             }
         }
     }
